A goal kick can break down at the moment the receiver is chosen. If the fallback choice is needed and no midfielder or defender stands within 50 units of the keeper, the selection throws and the kick never happens. Also, when the opponents press in the front court and exactly one teammate is a suitable long target, that teammate is ignored and the ball goes to whoever was drawn before. A goal kick should always find a receiver while the keeper has an outfield teammate, and a lone long target should be used against the press. Other selections should stay as they are.

The weak spot is in generateNextBaller, in the branch that runs when the drawn position yields no candidate. It filters the team to M and B players closer than 50 to the keeper, sorts them ascending by holdGrade and calls Last. On a non-empty sequence that is the best holder in range. On an empty sequence Last throws, and nothing around it deals with that case.

The throw matters because of where it happens. execute calls generateNextBaller right after onBeforeRealExecute, and the value it returns is what the kick needs next. An exception inside a coroutine ends that coroutine, so nothing after the call runs. The header says this class runs while the match state is GoalKick, and the move back to normal play probably comes after the pass, so the match would be left in its restart state with the setup half undone.

The second fault sits a few lines further down, under the front-court pressing check. The comment there says the aim is to pick a player farther from the own goal for a long kick. The code collects teammates who are not GK, who stand farther from the own goalmouth than the keeper does, and who are closer than 50 to the keeper. It then acts only if PlayerNear.Length is at least 2.

That bound exists because the random choice is between the last and the second to last entry, and the second index needs two entries. It guards the index correctly but draws the wrong conclusion for a single entry: one qualifying player is exactly the long target the comment asks for, yet the earlier choice stands. Against a press that earlier choice can be a defender right beside the box, which is the pass this block is meant to avoid.

The two faults also interact. The fallback runs before the pressing check, so if it throws, the pressing check is never reached, even if a forward within range would have been a perfectly good answer. Making the fallback total removes that dependency, and I do not have to reorder the two steps. Keeping the order also keeps the rule that the pressing choice overrides whatever came first.

Take a first example. The fallback branch is entered, the nearest B is 52 from the keeper and an M is 58 away. Under the present code both fail the test against 50, the sequence is empty and Last throws. Under the new code the same filter gives an empty holders array, pickNearestTeammate compares 52 with 58, and the B at 52 is returned. If that B stood at 48 instead, both versions would return him, since he would be the only entry in range.

Take a second example, with the opponents on TacticsDefenseType.FrontCourt. The keeper is 15 from the goalmouth centre, one teammate is 45 from it and 32 from the keeper, and every other outfield player is closer to the goalmouth than the keeper. PlayerNear has length 1 today, the condition is false and nextBaller keeps its earlier value. With the new code pickFarReceiver returns the teammate at 45 without rolling at all. With a second qualifying teammate at 30, a roll below 50 gives the one at 45 and any other roll gives the one at 30, as now.

For the empty fallback I considered simply swapping Last for LastOrDefault. That only moves the failure: generateNewPositionForBall takes the receiver as an argument and reads its bodyHeight at once, so a null would break there instead. Returning early from execute without kicking is no better, because a goal kick that gives up still has to be restarted by something. A real receiver is the only result that lets the rest proceed as it is written.

Raising the 50 limit would be another tempting shortcut, but it only makes the empty case rarer and would change who is picked in situations that work today. I would rather keep the limit as the preference and go past it only when nobody satisfies it. In that last step I take the nearest teammate, because once range is already exceeded the shortest kick is the most believable one, and holdGrade matters less than being reachable. Position stops mattering there too, so a lone ST can receive.

The last step skips the taker himself and anyone of type GK, so the keeper cannot pass to himself. If the team has nobody else at all, it returns null and the landing point calculation still fails. I accept that: a side reduced to its keeper is probably not something a match allows, and inventing a receiverless kick would mean guessing how passBall treats a null target. The header comment states the condition, so the promise is not wider than the code.

The value 50 appears in both filters with the same meaning, and the new last step is defined by its failure. I give it one name, receiverReach, and one small test, isInReceiverReach, so the two choices cannot drift apart. The comparison stays strict, which means a teammate at exactly 50 is still out of range, and he can then be chosen only by the position draw, which has no distance test, or by the nearest-teammate step.

Ties need a moment's care. Today Last on an ascending stable sort returns the later of two equal holdGrade players. Sorting the same way, copying to an array and reading its final entry keeps that. For the pressing choice the sort key, the distance test and the even split for two or more players are all carried over, so the only changed outcome there is the single-candidate one.

CornerKickAI derives from GoalKickAI and overrides ready, think and execute, so I keep the signature of generateNextBaller untouched and make the helpers private. Whether the corner version also calls generateNextBaller still has to be checked; if it does, it gets the same two improvements, and a taker of type M or B is treated in the preferred filter just as he is today. BallerController only adds the component, which needs nothing new.

A test should pin down four situations: a fallback with several M and B players in range, where the highest holdGrade wins; a fallback with none in range, where the nearest outfield teammate is returned and nothing throws; front-court pressing with exactly one far candidate, who must be chosen every time; and the same with none, where the earlier receiver must remain. A case with two far candidates is worth keeping as well, checking only that the result is one of the two farthest, because the roll is random.

@@ -3,7 +3,9 @@
  * restart behind a splash, places keeper and ball, waits for the kick animation, sends both teams
  * back to formation, then picks a receiver and passes. generateNextBaller chooses the receiver and
  * stores the landing point in newPositonForBall_, which execute reads in passBall right after, so
- * that call must come first. Speed-up flags on every BallOnKeeperAI are switched on during the
+ * that call must come first. It finds a receiver whenever the keeper has an outfield teammate,
+ * since a kick that stops there would leave the match state at GoalKick.
+ * Speed-up flags on every BallOnKeeperAI are switched on during the
  * setup and off after the kick.
  */
 using System.Collections;
@@ -21,6 +23,12 @@
     /// </summary>
     List<Baller> tempBallers1 = new List<Baller>();
     Vector3 newPositonForBall_;
+
+    /// <summary>
+    /// A teammate closer to the kicker than this counts as in reach of the kick. It is a
+    /// preference: the last fallback may go beyond it.
+    /// </summary>
+    const float receiverReach = 50f;
 
     /// <summary>
     /// Seconds waited after the ball is frozen at the keeper's feet and before the kick.
@@ -138,6 +146,8 @@
 
         onBeforeRealExecute(currentBaller, null);
 
+        // Has to come back with a receiver: an exception here ends the coroutine before the
+        // pass, and the match state would stay at GoalKick.
         Baller nextBaller = generateNextBaller(keeper);
 
         // Integer Random.Range excludes the maximum, so this picks 1 or 2 for one of two kick
@@ -202,32 +212,17 @@
         }
         else
         {
-            // Fallback: among M and B players within 50 units of the keeper, Last after the
-            // ascending sort takes the highest holdGrade.
-            nextBaller = currentBaller.team.ballers.Where((Baller a) => { return (a.positionType == CardPostionMini.M || a.positionType == CardPostionMini.B) && a.disBetweenTwoPoints(currentBaller.transform.position, a.transform.position)<50; }).OrderBy((Baller a) => { return a.gradeData.holdGrade; }).Last();
+            nextBaller = pickFallbackReceiver(currentBaller);
         }
 
         //判断对方的防守方式是否是前场逼抢,如果是的话选择离本方球门较远的球员开大脚.
         if (currentBaller.theOtherTeam.data.lineup.newTacticsDefendId == TacticsDefenseType.FrontCourt)
         {
-            Vector3 teamMouthCenterOnGround = new Vector3(currentBaller.team.goalmouthCenterPoint.x, 0, currentBaller.team.goalmouthCenterPoint.z);
-            float distanseKeeperFromCenter = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, teamMouthCenterOnGround);
-
-            var PlayerNear = currentBaller.team.ballers.Where((Baller a) => {
-                return (a.positionType != CardPostionMini.GK&& a.disBetweenTwoPoints(teamMouthCenterOnGround, a.transform.position) > distanseKeeperFromCenter && a.disBetweenTwoPoints(currentBaller.transform.position, a.transform.position)<50);
-            }).OrderBy((Baller a) => {
-                return a.disBetweenTwoPoints(teamMouthCenterOnGround,a.transform.position);
-            })
-            .ToArray();
-            if (PlayerNear.Length>=2)
-            {
-                if (UnityEngine.Random.Range(0,100)<50)
-                {
-                    nextBaller = PlayerNear[PlayerNear.Length - 1];
-                }
-                else {
-                    nextBaller = PlayerNear[PlayerNear.Length - 2];
-                }
+            // Without a far receiver in reach the earlier choice stands.
+            Baller farReceiver = pickFarReceiver(currentBaller);
+            if (farReceiver != null)
+            {
+                nextBaller = farReceiver;
                 
             }
             
@@ -237,6 +232,82 @@
         // Stored for execute's passBall call.
         newPositonForBall_ = generateNewPositionForBall(currentBaller, nextBaller);
         return nextBaller;
+    }
+
+    bool isInReceiverReach(Baller currentBaller, Baller receiver)
+    {
+        return currentBaller.disBetweenTwoPoints(currentBaller.transform.position, receiver.transform.position) < receiverReach;
+    }
+
+    /// <summary>
+    /// Prefers the M or B player in reach with the highest holdGrade; with none in reach the
+    /// nearest outfield teammate is taken.
+    /// </summary>
+    Baller pickFallbackReceiver(Baller currentBaller)
+    {
+        Baller[] holders = currentBaller.team.ballers.Where((Baller a) => {
+            return (a.positionType == CardPostionMini.M || a.positionType == CardPostionMini.B) && isInReceiverReach(currentBaller, a);
+        }).OrderBy((Baller a) => {
+            return a.gradeData.holdGrade;
+        })
+        .ToArray();
+        if (holders.Length > 0)
+        {
+            return holders[holders.Length - 1];
+        }
+
+        return pickNearestTeammate(currentBaller);
+    }
+
+    /// <summary>
+    /// Nearest teammate other than a GK, whatever the distance; null only when there is none.
+    /// </summary>
+    Baller pickNearestTeammate(Baller currentBaller)
+    {
+        Baller nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0, m = currentBaller.team.ballers.Length; i < m; i++)
+        {
+            Baller nBaller = currentBaller.team.ballers[i];
+            if (nBaller == currentBaller || nBaller.positionType == CardPostionMini.GK)
+            {
+                continue;
+            }
+
+            float distance = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, nBaller.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = nBaller;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// One of the two teammates in reach who are farthest from the own goal, or the only one;
+    /// null when nobody in reach is farther from it than the keeper.
+    /// </summary>
+    Baller pickFarReceiver(Baller currentBaller)
+    {
+        Vector3 teamMouthCenterOnGround = new Vector3(currentBaller.team.goalmouthCenterPoint.x, 0, currentBaller.team.goalmouthCenterPoint.z);
+        float distanseKeeperFromCenter = currentBaller.disBetweenTwoPoints(currentBaller.transform.position, teamMouthCenterOnGround);
+
+        Baller[] farBallers = currentBaller.team.ballers.Where((Baller a) => {
+            return a.positionType != CardPostionMini.GK && a.disBetweenTwoPoints(teamMouthCenterOnGround, a.transform.position) > distanseKeeperFromCenter && isInReceiverReach(currentBaller, a);
+        }).OrderBy((Baller a) => {
+            return a.disBetweenTwoPoints(teamMouthCenterOnGround, a.transform.position);
+        })
+        .ToArray();
+        if (farBallers.Length == 0)
+        {
+            return null;
+        }
+        if (farBallers.Length == 1 || UnityEngine.Random.Range(0, 100) < 50)
+        {
+            return farBallers[farBallers.Length - 1];
+        }
+        return farBallers[farBallers.Length - 2];
     }
 
     protected Vector3 generateNewPositionForBall(Baller currentBaller, Baller nextBaller)
